SoWinClipboard publishes a ClipboardPasteCB delegate type, but the only place to hold such a callback is an internal field that begins as null. Code outside the assembly, including subclasses, cannot register a paste handler, so the public delegate type is of no use to it. Let callers supply one handler when the wrapper is constructed, or set, replace, read and clear it later. Subclasses also need a supported way to hand a pasted path list to that handler and learn whether one was there. Existing constructors and Copy must behave as before, and native paste requests are out of scope.

The class declares ClipboardPasteCB as a public delegate taking an SoPathList, which reads as an invitation to write a handler. The matching storage is the paste field, and it is internal with a default of null. Its own comment says that it starts as null and that InitializeManagedFields sets it back to null once a native handle is adopted. So the type is public, the slot is not, and the constructor signatures around it have no parameter for a callback.

That matters most to subclasses. The constructors are protected internal, so deriving from another assembly is clearly allowed, yet such a subclass cannot touch an internal field. It would have to keep a second callback of its own beside the one the base already reserves, and any code in this assembly that consults paste would never learn about it. I think such code probably exists, and that should be checked, but the gap is real either way: a public delegate type with no public place to put an instance.

I want to open the existing slot and not build a parallel one. A public PasteCallback property reads and writes paste directly, so there is one source of truth and the field keeps its name, type and accessibility. Simply making the field public would be shorter, but it would publish a lower-case mutable field as API and fix that name for good. An event is the other candidate. The delegate's CB suffix and the single field suggest one handler, though, and an event would stop outside callers from reading or clearing what is set. Anyone who wants two handlers can still combine delegates through the property.

Construction needs care because of ordering. Adopting a native handle resets paste to null, as the field comment states, so a callback stored before that step would be lost. The new overload taking the pointer, the ConstructorCommand and a callback therefore chains to the existing pointer constructor with this(obj, c) and assigns paste only in its own body, after the reset. Chaining also means the weak reference is registered once, by the existing constructor, and not a second time. The overload for the deferring constructor follows the same pattern with this(c).

The new overloads do not compete with the present ones. The pointer form grows to three parameters. The deferring form grows to two, and its first parameter is a ConstructorCommand, where the existing two-parameter constructor starts with an IntPtr. Calls that compile today keep binding to the same constructors. I keep both overloads protected internal to match their neighbours, since widening construction is not part of this need.

Holding a callback is only half of it, because a subclass that obtains a pasted path list needs a way to pass it on. DeliverPaste does that: it copies paste into a local, returns false when that is null, and otherwise calls it with the list and returns true. The local means that clearing PasteCallback from another thread between the check and the call cannot turn into a null invocation. The list goes through untouched, and an exception thrown by the handler reaches whoever called DeliverPaste, which seems right because only that caller knows what the paste was for.

Take a subclass that wants handler h on an adopted pointer. With the present constructors it can pass only the pointer and the command, and paste is null afterwards. With the new overload, PasteCallback returns h as soon as construction finishes, and DeliverPaste(list) calls h once with that same list and returns true. If PasteCallback is then set to null, the next DeliverPaste(list) calls nothing and returns false. A wrapper built through an existing constructor also gives false until someone sets the property.

There is a limit I want to state plainly. Nothing in this change asks the native side for a paste or hooks a native notification; DeliverPaste runs only when managed code calls it. Wiring that up would need a native entry point whose signature I would have to guess, so I leave it out and let the comments describe exactly what the method does. The field comment also has to change, since null after adoption is no longer the whole story, and the header gains a sentence on the callback.

Tests should pin the ordering first: a subclass using the pointer overload must see its handler in PasteCallback, which fails if the assignment ever moves ahead of the reset. The deferring overload deserves the same check. Beyond that, DeliverPaste should return false with no handler, return true and pass the identical list reference with one, use the newer handler after a replacement, and let a handler's exception through. A null callback given to either overload should simply leave the property null.

@@ -2,7 +2,8 @@
  * Wraps a native clipboard object for managed callers. A constructor either adopts an existing
  * native pointer as this object's unmanaged handle or defers to the base class, and both register
  * a weak reference. Each Copy overload turns a node or path into its native pointer and passes it,
- * with the event time's seconds, to one shared native call.
+ * with the event time's seconds, to one shared native call. One paste callback can be given at
+ * construction or set later, and DeliverPaste hands it a pasted path list.
  */
 using System;
 using IXLAVIK;
@@ -15,9 +16,18 @@
 
 		/// <summary>
 		/// Starts as null, and InitializeManagedFields sets it back to null once a native handle is
-		/// adopted.
+		/// adopted. A callback given to a constructor is stored after that reset.
 		/// </summary>
 		internal SoWinClipboard.ClipboardPasteCB paste = default;
+
+		/// <summary>
+		/// The callback that DeliverPaste hands pasted paths to, or null when there is none.
+		/// </summary>
+		public SoWinClipboard.ClipboardPasteCB PasteCallback
+		{
+			get { return this.paste; }
+			set { this.paste = value; }
+		}
 
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "IXLAVIK.Inventor.Win.SoWinClipboard.InitializeManagedFields")]
 		protected void InitializeManagedFields()
@@ -39,11 +49,30 @@
 			PanReferenceManager.AllocWeakReference(this);
 		}
 
+		/// <summary>
+		/// Adopts the native pointer and registers the given paste callback, which may be null.
+		/// </summary>
+		protected internal SoWinClipboard(global::System.IntPtr obj, SoNetBase.ConstructorCommand c, SoWinClipboard.ClipboardPasteCB pasteCallback)
+		: this(obj, c)
+		{
+			// Must follow the chained constructor, which resets the field to null.
+			this.paste = pasteCallback;
+		}
+
 		protected internal SoWinClipboard(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
 		:
 			base(c)
 		{
 			PanReferenceManager.AllocWeakReference(this);
+		}
+
+		/// <summary>
+		/// Defers to the base class and registers the given paste callback, which may be null.
+		/// </summary>
+		protected internal SoWinClipboard(global::IXLAVIK.Inventor.SoNetBase.ConstructorCommand c, SoWinClipboard.ClipboardPasteCB pasteCallback)
+		: this(c)
+		{
+			this.paste = pasteCallback;
 		}
 
 		public unsafe void Copy( global::IXLAVIK.Inventor.Nodes.SoNode node,  global::IXLAVIK.Inventor.SbTime eventTime)
@@ -78,5 +107,20 @@
 			System.GC.KeepAlive(path);
 			System.GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Hands a pasted path list to the paste callback. Returns false when no callback is set.
+		/// </summary>
+		protected internal bool DeliverPaste(global::IXLAVIK.Inventor.Sensors.SoPathList pathList)
+		{
+			// Read once, so that clearing PasteCallback meanwhile cannot cause a null call.
+			SoWinClipboard.ClipboardPasteCB callback = this.paste;
+			if (callback == null)
+			{
+				return false;
+			}
+			callback(pathList);
+			return true;
+		}
 	}
 }
